The third tool catalogue only comes as a whole: 85 cutting tools in one list. Code that needs just the ball mills, flat mills, spherical mills or drills has to take everything and pick its share out by type or by position, although the catalogue is already laid out in exactly those four groups. Please make each group obtainable on its own. A tool must keep the same tool number and registers whether it comes from its group or from the full catalogue. Anyone asking for the full catalogue today must get the same tools in the same order.

InitTools3 is one long method that fills a single list. The runs inside it are marked only by comments: ball mills from ToolNumber 1 to 38, flat mills from 39 to 53, spherical mills from 54 to 62, and standard drills from 63 to 85. The grouping is real and deliberate, but it exists for the reader of the source alone. A caller sees one parameterless method and one list of 85.

Someone who wants only the flat mills therefore has two choices. They can filter the result on ToolType, which is correct but has to be repeated wherever it is needed, or they can cut out a range by position, starting at index 38 with a count of 15. The second choice copies this method's layout into another place, and it goes wrong silently as soon as a ball mill is inserted. The catalogue knows its own groups, so it should be the one to hand them out.

The boundaries already sit in the right spots, so I give each run its own public method and let InitTools3 put the full list together from the four. The entries themselves stay where they are, at the same indentation, and the run comments remain directly above their tools. Every size, name and register value is untouched, which matters in a table this long, where an accidental slip in one number would be hard to spot.

I considered a parameter on InitTools3 that takes a tool type. That raises the question of what to answer for a type this catalogue does not hold, and an empty list there would look like a valid result. It would also mean either building all the entries and discarding most of them, or wrapping each run in a condition. Four methods named after the groups leave no such case: you can only ask for something that exists. InitTools3 also keeps its exact signature, with no optional argument added to it.

The one real decision is numbering. A group could start again from 1, but then the same physical tool would carry two different ToolNumber values depending on how it was fetched, and AdjustRegister and CutcomRegister would differ with it. I keep the catalogue numbers. The consequence is that the rule "index i has ToolNumber i + 1" holds for the full list and, by virtue of coming first, for the ball mills, but not for the other three groups. The header comment states that rule for the list in general, so it has to be narrowed, and the summaries of the later groups say where their numbers begin.

Concretely, the last flat mill is D0.2 with ToolNumber 53. In the full list it sits at index 52, both under the present lines and under the new ones, because the 38 ball mills are still added ahead of the 15 flat mills. Today that is the only way to reach it. With the flat mills fetched alone, the same tool is the last of 15 entries, at index 14, and its ToolNumber, AdjustRegister and CutcomRegister are still 53.

The drills show the same thing at the far end. Z21.8 is at index 84 of the full list with ToolNumber 85, now and afterwards. In the drill group by itself it is at index 22, the last of 23, and still carries 85. A caller who joins only ball mills and drills gets numbers that jump from 38 to 63, which is intended: the gap shows that the tools between were left out.

Freshness is the other property to protect. The present method creates new Tool objects on every call and keeps no reference to the list. Each group method does the same, and InitTools3 copies the references from four short-lived lists into its own new list. Editing a tool taken from a group therefore cannot leak into a later full catalogue, nor the other way round. The cost is four small temporary lists per full call, which is negligible here.

The program's existing callers pass the result of InitTools3() straight into AddRange on a library's tool list, so they compile unchanged and receive the same sequence. CamConfigData is a partial class, so I still have to check that no other part already declares the four method names; carrying the InitTools3 prefix makes a clash unlikely. The closing comment that totals the runs also needs to say that it means the full list, since it will stand inside the drill method.

A test should pin the full list at 85 entries with ToolNumber equal to index plus one throughout. It should check the group sizes of 38, 15, 9 and 23, and that each group holds a single ToolType. Most usefully, it should join the four groups in order and compare ToolName and the three numbers with the full list entry by entry. A last check can change a tool from one call and confirm that the next call does not show the change.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of 85 cutting tools and returns it as a new list each call. The entries
  * come in four runs by ToolType: ball mills, flat mills, spherical mills and standard drills. In
  * every entry ToolNumber, AdjustRegister and CutcomRegister hold the same value. They count from 1
- * to 85 in the order the entries are added, so the tool at list index i has ToolNumber i + 1. Each
+ * to 85 in the order the entries are added, so the tool at index i of the full list has ToolNumber
+ * i + 1. Each run can also be fetched on its own, and its entries keep these same numbers. Each
  * ToolName repeats the entry's own size values, and nothing keeps the two in step.
  */
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
         /// not ordered by diameter, so callers should not assume a sorted list.
         /// </summary>
         public static List<Tool> InitTools3() {
-            // The list starts empty and grows in insertion order. That order alone makes the
-            // index-to-ToolNumber match hold: inserting or removing a line in the middle shifts
-            // every later index unless the numbers are shifted too.
+            // The list starts empty and grows run by run. The order of the runs, and of the entries
+            // inside them, alone makes the index-to-ToolNumber match hold: inserting or removing an
+            // entry in the middle shifts every later index unless the numbers are shifted too.
+            List<Tool> tools = new List<Tool>();
+            tools.AddRange(InitTools3BallMills());
+            tools.AddRange(InitTools3FlatMills());
+            tools.AddRange(InitTools3SphericalMills());
+            tools.AddRange(InitTools3Drills());
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns only the ball mills of the InitTools3 catalogue, ToolNumber 1 to 38, as a new
+        /// list with new Tool objects on every call.
+        /// </summary>
+        public static List<Tool> InitTools3BallMills() {
             List<Tool> tools = new List<Tool>();
             // Ball-mill run, ToolNumber 1 to 38. Each name is "D" plus Diameter, then "R" plus
             // LowerRadius. Here that is 50 and 5. In every ball-mill entry LowerRadius is below
@@ -80,6 +94,16 @@
             tools.Add(new Tool() { ToolName = "D2R0.1", ToolType = ToolTypeEnum.BALL_MILL, ToolNumber = 37, AdjustRegister = 37, CutcomRegister = 37, Diameter = 2.00, Length = 40.0, FluteLength = 8.00, Flutes = 4, LowerRadius = 0.1 });
             // Last ball mill, ToolNumber 38, with the smallest Diameter of 1 and LowerRadius 0.1.
             tools.Add(new Tool() { ToolName = "D1R0.1", ToolType = ToolTypeEnum.BALL_MILL, ToolNumber = 38, AdjustRegister = 38, CutcomRegister = 38, Diameter = 1.00, Length = 40.0, FluteLength = 8.00, Flutes = 4, LowerRadius = 0.1 });
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns only the flat mills of the InitTools3 catalogue as a new list with new Tool
+        /// objects on every call. They keep their catalogue numbers, so the first entry has
+        /// ToolNumber 39 and the last has 53.
+        /// </summary>
+        public static List<Tool> InitTools3FlatMills() {
+            List<Tool> tools = new List<Tool>();
             // Flat-mill run, ToolNumber 39 to 53. LowerRadius is not set in these initializers, so
             // it stays at whatever default the Tool type gives it. The name is "D" plus Diameter
             // only. These entries run from 16 down to 0.2 in strictly falling diameter. D16 is the
@@ -105,6 +129,16 @@
             tools.Add(new Tool() { ToolName = "D0.3", ToolType = ToolTypeEnum.MILL, ToolNumber = 52, AdjustRegister = 52, CutcomRegister = 52, Diameter = 0.3, Length = 40.0, FluteLength = 6.00, Flutes = 4 });
             // Last flat mill, ToolNumber 53, with Diameter 0.2.
             tools.Add(new Tool() { ToolName = "D0.2", ToolType = ToolTypeEnum.MILL, ToolNumber = 53, AdjustRegister = 53, CutcomRegister = 53, Diameter = 0.2, Length = 40.0, FluteLength = 6.00, Flutes = 4 });
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns only the spherical mills of the InitTools3 catalogue as a new list with new Tool
+        /// objects on every call. They keep their catalogue numbers, so the first entry has
+        /// ToolNumber 54 and the last has 62.
+        /// </summary>
+        public static List<Tool> InitTools3SphericalMills() {
+            List<Tool> tools = new List<Tool>();
             // Spherical-mill run, ToolNumber 54 to 62. Here the name is "R" plus LowerRadius, not
             // the diameter. In every entry LowerRadius is exactly half of Diameter. Here Diameter
             // 12 gives LowerRadius 6, and later Diameter 1.5 gives 0.75. Changing one value
@@ -121,6 +155,16 @@
             tools.Add(new Tool() { ToolName = "R0.75", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 61, AdjustRegister = 61, CutcomRegister = 61, Diameter = 1.5, Length = 40.0, FluteLength = 8.00, Flutes = 4, LowerRadius = 0.75});
             // Last spherical mill, ToolNumber 62, with Diameter 1 and LowerRadius 0.5.
             tools.Add(new Tool() { ToolName = "R0.5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 62, AdjustRegister = 62, CutcomRegister = 62, Diameter = 1.0, Length = 40.0, FluteLength = 8.00, Flutes = 4, LowerRadius = 0.5 });
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns only the standard drills of the InitTools3 catalogue as a new list with new Tool
+        /// objects on every call. They keep their catalogue numbers, so the first entry has
+        /// ToolNumber 63 and the last has 85.
+        /// </summary>
+        public static List<Tool> InitTools3Drills() {
+            List<Tool> tools = new List<Tool>();
             // Standard-drill run, ToolNumber 63 to 85. Every drill has Length 50, FluteLength 45,
             // Flutes 4 and PointAngle 120. PointAngle is set only on this run. LowerRadius is left
             // at the Tool type's default, as for the flat mills. Each name is "Z" plus Diameter,
@@ -155,7 +199,7 @@
             tools.Add(new Tool() { ToolName = "Z20", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 83, AdjustRegister = 83, CutcomRegister = 83, Diameter = 20.00, Length = 50.0, FluteLength = 45.00, Flutes = 4, PointAngle = 120 });
             tools.Add(new Tool() { ToolName = "Z20.5", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 84, AdjustRegister = 84, CutcomRegister = 84, Diameter = 20.50, Length = 50.0, FluteLength = 45.00, Flutes = 4, PointAngle = 120 });
             // Last entry: ToolNumber 85, Diameter 21.8, the largest drill. With 38 ball mills, 15
-            // flat mills, 9 spherical mills and 23 drills, the list holds 85 entries in total.
+            // flat mills, 9 spherical mills and 23 drills, the full InitTools3 list holds 85 entries.
             tools.Add(new Tool() { ToolName = "Z21.8", ToolType = ToolTypeEnum.STD_DRILL, ToolNumber = 85, AdjustRegister = 85, CutcomRegister = 85, Diameter = 21.80, Length = 50.0, FluteLength = 45.00, Flutes = 4, PointAngle = 120 });
             // Returns the list the method has just built. No other reference to it is kept, so the
             // caller becomes its only holder.
